The printed legend is always laid out in four equally narrow columns, so long record names have little room and a short legend leaves empty cells beside its text. Code that prints a legend should be able to choose how many columns it uses, while the legend's overall width stays the same. Unless a count is chosen, the layout stays as today. A count below one is rejected.

getContentBlock fixes the layout with a local cols of 4 and gives each column a literal 4.5 document units. The two numbers belong together, since their product is the 18 units the legend occupies, but only a comment says so. Whoever builds a LegendBlock can influence which lines go in, through forceFullLegend, yet has no say in how they are arranged. A tracked record with a long name has to fit into 4.5 units, even when there are only one or two lines and the rest of the row is empty.

I want the count to be a settable property on the block, LegendColumns, with 4 as its initial value. The other obvious route is a further optional constructor argument next to forceFullLegend. That would also compile for the existing callers, one of which passes only the containers and the competition while the other adds an explicit false. But the constructor is about gathering legend data, and the column count matters only at layout time. A property keeps the signature untouched and can be set after construction, as long as that happens before getContentBlock runs.

The width has to follow the count. If I changed only the count and kept 4.5, two columns would shrink the legend to 9 units and six would stretch it to 27. So I hold the total of 18 as a double constant and divide it by the count. For the default this gives exactly 4.5, so both existing callers get the layout they get today. The wrapping check already compares col with cols, so it follows the chosen value without further work. Two comments do need rewording, because they describe positions that hold only for four columns.

Take three legend lines. Today they all land in row 1, in columns 0 to 2, each 4.5 units wide, and the fourth cell stays empty. With a count of 2, the first two fill row 1, the third goes to column 0 of row 2, and each column is 9 units wide. With a count of 1, every line gets its own row at the full 18 units. The heading stays in row 0, column 0 in every case.

A count of zero would leave no column to lay out, and a negative one makes no sense either, so the setter throws ArgumentOutOfRangeException for anything below 1, at the point where the mistake is made. I set no upper limit: a very large count gives uselessly thin columns, but how thin is too thin depends on the text and is the caller's judgement. A test should pin down that an untouched block still yields four columns of 4.5, that a count of 2 yields two columns of 9 with the third line starting row 2, and that 0 is refused while the earlier value remains in place.

@@ -29,6 +29,32 @@
         /// </summary>
         private readonly List<string> legendData;
 
+        /// <summary>
+        /// Width of the whole legend in document units, shared equally by its columns.
+        /// </summary>
+        private const double legendWidth = 18;
+
+        private int legendColumns = 4;
+
+        /// <summary>
+        /// Number of columns the legend lines are spread over, four unless set otherwise. It is
+        /// read by getContentBlock, so it has to be set before the block is laid out. Fewer
+        /// columns leave more room for long lines; the width of the whole legend does not change.
+        /// </summary>
+        public int LegendColumns
+        {
+            get { return legendColumns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The legend needs at least one column.");
+                }
+
+                legendColumns = value;
+            }
+        }
+
         public LegendBlock(List<PrintContainer> lpc, Competition comp, bool forceFullLegend = false)
         {
             Type = PrintBlockType.Content;
@@ -287,25 +313,26 @@
 
             ra.Children.Add(r3);
 
-            // Four columns of 4.5 document units each make the legend 18 units wide.
-            int cols = 4;
+            // The columns share the fixed legend width equally; the default of four gives 4.5
+            // document units each.
+            int cols = LegendColumns;
 
             r3.Style.Borders.All = PrintBlock.thinLine;
 
             for (int i = 0; i < cols; i++)
-                r3.Cols[i].Width = new C1.C1Preview.Unit(4.5, C1.C1Preview.UnitTypeEnum.Document);
+                r3.Cols[i].Width = new C1.C1Preview.Unit(legendWidth / cols, C1.C1Preview.UnitTypeEnum.Document);
 
             int row = 0;
             int col = 0;
 
-            // The heading takes row 0 by itself, so lines start in row 1. Six lines fill row 1
-            // completely and columns 0 and 1 of row 2.
+            // The heading takes row 0 by itself, so lines start in row 1. With four columns, six
+            // lines fill row 1 completely and columns 0 and 1 of row 2.
             r3.Cells[row, col].RenderObject = new C1.C1Preview.RenderText(localTextForLegend, PrintBlock.smallerBoldFont);
             row++;
 
             foreach (string legendLine in legendData)
             {
-                // Lines are filled left to right, wrapping to a new row after every fourth.
+                // Lines are filled left to right, wrapping to a new row after the last column.
                 r3.Cells[row, col].RenderObject = new C1.C1Preview.RenderText(legendLine, PrintBlock.smallerFont);
 
                 col++;
